The delay that keeps the yes/no buttons locked is not tied to the prompt that asked for it. If a prompt with a delay is replaced by another Show before the delay ends, the old timer still unlocks the buttons on its own schedule, so the new prompt can be answered too early, or stays locked when it asked for no delay at all. If the pop-up is deactivated while a delay runs, the buttons can stay non-interactive for every later prompt. Each prompt should get exactly the lock it asked for.

Today the button lock works by starting a coroutine in Show whenever the delay is positive. The coroutine switches both buttons off, waits the given number of seconds, and switches them back on. Nothing records which coroutine is running, and nothing stops it. When the delay is zero or negative, Show does not touch the buttons at all, and the comment there says so plainly: the buttons keep their current interactable state.

That design only holds if a single prompt is ever up at a time and it always runs its delay to the end. The class does not promise that. The comment in Show notes that a new Show replaces a handler that is still waiting, so a second prompt over the first is an expected case. The comment in OnClickNo also says a handler may open another prompt, which makes chained prompts expected too.

Take Show with a delay of 3 at time 0, then a second Show with a delay of 3 at time 2. Two coroutines are now running. The first one finishes at time 3 and turns both buttons on, even though the second prompt asked to be locked until time 5. For the last two seconds of its delay the second prompt can be answered, which is exactly the early click the delay exists to stop. Now take Show with a delay of 3, then Show with no delay right after. The second prompt stays locked until time 3, because the old coroutine still owns the buttons. It asked for no lock, and the caller that uses ShowPopUp without a delay, the ad prompt, expects to be answerable at once.

The third case is deactivation. Unity stops every coroutine on a GameObject when the object is deactivated, and it does not run the rest of the coroutine. If the pop-up object is switched off while EnableButtons is still waiting, the line that makes the buttons interactable again never runs. Every later prompt shown with a zero delay then inherits two dead buttons, and the only way out is a later prompt that happens to pass a positive delay. Inside this class the buttons cannot close the prompt during its delay, but anything else that deactivates the object, such as a parent being switched off, leaves it in that state.

The root cause is the same in all three cases: the lock is fire-and-forget, with no owner. I keep the Coroutine that StartCoroutine returns in a field. Show cancels any running delay before it decides about the new one. With a positive delay it starts a fresh coroutine and stores it. Otherwise it makes both buttons interactable explicitly, instead of leaving them as they were. The comment in Show that describes the old "keep their current state" behaviour becomes false, so I rewrite it to say what now happens.

For deactivation I add OnDisable. It stops the stored coroutine if there is one, clears the field, and makes the buttons interactable. Calling StopCoroutine while the object is going inactive is harmless, and it also covers the rarer case where only the component is disabled, since in that case Unity lets coroutines keep running. Awake deactivates the object at startup, so OnDisable runs once then as well. That only makes the buttons interactable and stops nothing, which matches the state the scene starts in.

I also looked at the alternative the code itself suggests: restore interactability inside OnClickYes and OnClickNo only. That covers a normal close, but not the replaced-prompt case, where no click happens, and not an outside deactivation. Stopping the stale coroutine in Show is the piece that fixes the early unlock, and OnDisable catches every path by which the object goes inactive. Adding a guard value inside the coroutine, so it checks whether it is still current before unlocking, would also work. Stopping it outright is simpler and leaves no waiting coroutines behind.

The two click handlers repeat the same four steps: hide the pop-up canvas, turn off the blur, show the wave HP canvas, deactivate the object. OnClickYes wraps the deactivation in a null check on gameObject that can never fail on a live MonoBehaviour. Since deactivation now carries the coroutine cleanup through OnDisable, I move those steps into a single private Hide method and call it from both handlers. The ordering stays as it is: Hide runs first and the handler runs after, so the comment in OnClickNo about handlers that call Show on an inactive object is still true. I keep that comment above the Hide call. The two small helpers, one that sets both buttons' interactable flag and one that stops the stored coroutine, go next to EnableButtons so the lock logic sits in one place.

Reentrancy needs care. A handler that opens a new prompt with a delay runs after Hide. By then OnDisable has already stopped everything and unlocked the buttons, so Show reactivates the object and starts a clean coroutine. StartCoroutine runs the body up to the first yield at once, so the buttons are switched off before the reference is stored. That does no harm, because nothing reads the field in between. When the coroutine ends normally, it clears the field before unlocking, so a later Show does not try to stop a coroutine that has already finished.

Callers see no change in signatures or in the order of the answers. ShowPopUp and Show keep all their overloads, the handler is still cleared before it is called, and a replaced prompt still never gets an answer. The only behaviour a caller notices is the button lock itself. A prompt with a delay is locked for its full delay, counted from its own Show. A prompt without a delay is interactable at once. After any deactivation the buttons are usable again.

A test should pin down the examples above. Show with delay 3 at time 0 and again with delay 3 at time 2 should give buttons that are still off at time 4 and on after time 5; today they are on at time 3. Show with delay 3 and then Show with no delay should give interactable buttons straight away; today they are off until time 3. Deactivating the object one second into a delay and then calling Show without a delay should give interactable buttons; today they stay off. It is also worth checking that a handler which opens a delayed prompt from inside OnClickYes leaves that new prompt locked for its full delay.

@@ -31,6 +31,9 @@
 
     PopUpHandler popUpHandler;
 
+    // Delay coroutine started by the latest Show, null when no delay is running.
+    Coroutine enableButtonsCoroutine;
+
     static UIPopUpYesNo instance;
 
     void Awake()
@@ -44,14 +47,17 @@
         gameObject.SetActive(false);
     }     
 
+    void OnDisable()
+    {
+        // Deactivating the object ends a running delay without finishing it, so the buttons are
+        // made interactable here instead of being left switched off for later prompts.
+        StopEnableButtons();
+        SetButtonsInteractable(true);
+    }
+
     void OnClickYes()
     {        		
-		canvasPopUp.enabled = false;
-		blurOptimized.enabled = false;
-		canvasWaveHP.enabled = true;
-		if (gameObject != null) {
-			gameObject.SetActive (false);
-		}
+		Hide();
 
         // Clearing the handler before the call stops a second click from reporting the answer
         // twice and keeps a handler that the call itself sets for a new pop-up.
@@ -65,13 +71,9 @@
 
     void OnClickNo()
     {
-		canvasPopUp.enabled = false;
-		blurOptimized.enabled = false;
-		canvasWaveHP.enabled = true;
-
 		// The object is deactivated before the handler runs. A handler that opens another prompt
 		// therefore calls Show on an inactive object, and Show reactivates it.
-		gameObject.SetActive(false);
+		Hide();
 
         if (popUpHandler != null)
         {
@@ -100,11 +102,17 @@
     {
         gameObject.SetActive(true);        
 
-        // With a zero or negative delay no coroutine runs, and the buttons keep their current
-        // interactable state.
+        // A delay left over from an earlier Show is cancelled, so it cannot turn the buttons on
+        // before this prompt's own delay is over. With a zero or negative delay no coroutine runs
+        // and the buttons are interactable at once.
+        StopEnableButtons();
         if (delay > 0.0f)
         {
-            StartCoroutine(EnableButtons(delay));
+            enableButtonsCoroutine = StartCoroutine(EnableButtons(delay));
+        }
+        else
+        {
+            SetButtonsInteractable(true);
         }
 
         // A new Show replaces any handler still waiting, so the earlier caller never gets an
@@ -118,10 +126,32 @@
 
     IEnumerator EnableButtons(float delay)
     {
-        buttonYes.interactable = false;
-        buttonNo.interactable = false;
+        SetButtonsInteractable(false);
         yield return new WaitForSeconds(delay);
-        buttonYes.interactable = true;
-        buttonNo.interactable = true;
+        enableButtonsCoroutine = null;
+        SetButtonsInteractable(true);
+    }
+
+    void StopEnableButtons()
+    {
+        if (enableButtonsCoroutine != null)
+        {
+            StopCoroutine(enableButtonsCoroutine);
+            enableButtonsCoroutine = null;
+        }
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        buttonYes.interactable = interactable;
+        buttonNo.interactable = interactable;
+    }
+
+    void Hide()
+    {
+        canvasPopUp.enabled = false;
+        blurOptimized.enabled = false;
+        canvasWaveHP.enabled = true;
+        gameObject.SetActive(false);
     }
 }
